Loading the LNP-BuildWeld settings depends on how the XML happens to be laid out. When elements follow each other with no whitespace between them, the element right after a numeric one is passed over in silence. Its value is lost, and a skipped SHH value is then replaced by the SHC one. Every wanted element should be read whatever the spacing, with or without a name filter, from one reading routine rather than two copies. A bad value in an element that used to be skipped should then raise the usual read error. Indented files must load as they do today.

The reading loop is driven by `while( xmlR.Read() )`, and each element it meets goes to `ReadBuildWeldElement`. The comment in the loop already states the important fact: `ReadElementContentAsDouble` moves the reader past the element's end tag. So when control returns to the top of the loop, the reader already stands on whatever follows that element, and `Read()` then steps over that node without anyone having examined it.

In an indented file this does no harm. `XmlTextReader` reports whitespace nodes by default, so the node after an end tag is a line break plus some tabs, and that is what the extra `Read()` throws away. In a file written without formatting, the node after the end tag is the next start tag. The loop steps from it to its text, then to its end tag, and the element is never seen as an `XmlNodeType.Element`.

Take a one-line file holding `<Root><SHCExpMin>5</SHCExpMin><SHHExpMin>7</SHHExpMin></Root>`. Today `Root` is not recognised, `SHCExpMin` is read as 5, and the reader stops on the start tag of `SHHExpMin`. The next `Read()` lands on the text 7, which is not an element. The returned set holds only `SHCExpMin`. Nothing throws, so there is no message box either.

The consequence is worse than a missing value. The set of recognised names drives `ApplyShhDefaults`, which copies SHC values into any SHH field the file did not supply. `SHHExpMin` is absent from the set, so it ends as 5 although the file plainly says 7. A wrong but plausible weld dimension is harder to notice than an error, and that is the main reason I want this fixed in the reader and not left as a rule about how files must be formatted.

With the new loop the same file gives both names in the set, and `SHHExpMin` stays 7. After `SHCExpMin` is handled the reader is on an element other than the one just processed, so the loop goes straight round to examine it without calling `Read()`. After `SHHExpMin` the reader is on the end tag of `Root`, which is no element, so the loop advances as usual and finishes.

The obvious alternative is to skip the `Read()` whenever `ReadBuildWeldElement` returns true. That relies on every recognised element leaving the reader in the same place. The numeric ones do, but the enum and list settings are probably read by shared helpers that may stop on the end tag or elsewhere, and that still has to be checked. If one of them stayed on its own start tag, that rule would loop for ever. So I look at where the reader actually is, not at what the return value suggests.

The test for that uses `LineNumber` and `LinePosition`, which `XmlTextReader` offers directly. I note them before the element is handled. Afterwards, if the current node is an element and its position differs, it is a node nobody has looked at yet and it must not be skipped. If the position is the same, the element was rejected or not consumed, and a plain `Read()` is right. Two elements on one line still differ in column, so the compact layout is told apart correctly.

This also guarantees that the loop ends. The reader only moves forward, and the `continue` is taken only when the position has changed, so every turn either advances by `Read()` or follows an advance made while handling the element. Should a value reader run to the end of the document, the node type is no longer `Element`, `Read()` returns false, and the loop stops.

Setting `WhitespaceHandling` or switching to another reader does not help. Suppressing whitespace would make things worse, since the accidental padding that protects indented files would disappear and they would lose elements too. Wrapping each element in a subtree reader would isolate the position, but `ReadBuildWeldElement` takes an `XmlTextReader`, so its signature and probably the helpers behind it would have to change for no further gain.

The filtered reader is a copy of the same loop, with the same fault whenever two wanted elements stand next to each other. I do not want to keep the position logic twice, so there is one `ReadElementNames`, and it takes a `Predicate<string>` that decides which names are wanted. The overloads without a filter pass `strName => true`, and the filtered one passes a lambda calling `vhsReadItem.Contains`. A rejected name never reaches `ReadBuildWeldElement`, exactly as before.

I considered passing the set itself and letting null mean everything. That would quietly change the public filtered overload: a null filter today throws inside the `try` and ends in the read-error box. With the lambda, `Contains` is still evaluated inside the `try` on the first element, so that outcome stays put. Creating the delegate from `vhsReadItem.Contains` directly would move the failure outside the `try`, so I use a lambda instead of a method group.

The filter shows the layout dependence nicely. On the example file, a filter of only `SHHExpMin` already gives 7 today, because `SHCExpMin` is rejected, nothing is consumed, and the loop walks over its text and end tag normally. A filter holding both names loses `SHHExpMin`, so asking for more returns less. Under the new loop the first case is unchanged and the second returns both names.

Callers will notice a few things, all limited to compact files. The returned set can hold names it used to miss, a repeated element that was skipped now overwrites its field, and a non-numeric value in a formerly skipped element now throws and leads to the read-error box. That last one is correct, because the same value in an indented file does so already. The public signatures do not move, so the program start-up and the tests that call `xRead_BuildWeld("")` compile as they are.

A test should load the same settings once indented and once on a single line and require equal sets and equal fields. It should include the SHC and SHH pair above with 5 and 7, three adjacent numeric elements so that the middle one is pinned, and a filter naming two neighbours. One case ought to put an enum or list setting directly before a numeric one, since that is where the helpers' stopping position matters. The comments naming two readers also need to change, or they would describe something that is gone.

@@ -1,9 +1,9 @@
 /*
  * Loads build weld settings from an LNP-BuildWeld XML file into a ParameterTypes.BuildWeld and
  * records which element names were recognised. Each xRead_BuildWeld overload resolves the file
- * with pmtd_Get_FilePath and streams it through ReadElementNames, or through
- * ReadFilteredElementNames when a name filter is given. Both readers pass each element to
- * ReadBuildWeldElement, which stores the value in the matching field. The set of recognised names
+ * with pmtd_Get_FilePath and streams it through ReadElementNames, which passes each wanted
+ * element to ReadBuildWeldElement to store the value in the matching field. Elements are found
+ * whether or not whitespace separates them in the file. The set of recognised names
  * then drives ApplyShhDefaults, which copies SHC values into any SHH field the file did not
  * supply. A read error shows a message box and keeps whatever was stored before the error.
  */
@@ -35,7 +35,7 @@
 			// every SHH field from its SHC counterpart.
 			if( pmtd_Get_FilePath( vstrPath, "LNP-BuildWeld.Xml", out strFilePath ) )
 			{
-				hshReaded = ReadElementNames( strFilePath, ref BuildWeld );
+				hshReaded = ReadElementNames( strFilePath, strName => true, ref BuildWeld );
 			}
 			
 			// This must run after the read so that it copies the SHC values just taken from the
@@ -57,7 +57,7 @@
 			string strFilePath = "";
 			if( pmtd_Get_FilePath( vstrPath, "LNP-BuildWeld.Xml", out strFilePath ) )
 			{
-				hshReaded = ReadElementNames( strFilePath, ref robjBuildWeld );
+				hshReaded = ReadElementNames( strFilePath, strName => true, ref robjBuildWeld );
 			}
 			
 			ApplyShhDefaults( hshReaded, ref robjBuildWeld );
@@ -80,7 +80,7 @@
 			// "LNP-BuildWeld_A.Xml".
 			if( pmtd_Get_FilePath( vstrPath, "LNP-BuildWeld" + vstrUserFileName + ".Xml", out strFilePath ) )
 			{
-				hshReaded = ReadElementNames( strFilePath, ref robjBuildWeld );
+				hshReaded = ReadElementNames( strFilePath, strName => true, ref robjBuildWeld );
 			}
 			
 			ApplyShhDefaults( hshReaded, ref robjBuildWeld );
@@ -106,7 +106,7 @@
 				// file but not in the filter counts as unread. For example, a filter of
 				// {"SHCExpMin"} on a file holding both SHHExpMin and SHCExpMin leaves SHHExpMin
 				// equal to the SHCExpMin just read.
-				hshReaded = ReadFilteredElementNames( strFilePath, vhsReadItem, ref robjBuildWeld );
+				hshReaded = ReadElementNames( strFilePath, strName => vhsReadItem.Contains( strName ), ref robjBuildWeld );
 			}
 			
 			ApplyShhDefaults( hshReaded, ref robjBuildWeld );
@@ -146,11 +146,13 @@
 		}
 		
 		/// <summary>
-		/// Reads every element in document order and returns only the names ReadBuildWeldElement
-		/// recognised; unknown names are left out. A repeated element overwrites its field, and the
-		/// set keeps a single entry for it.
-		/// </summary>
-		private static HashSet<string> ReadElementNames( string vstrPath, ref ParameterTypes.BuildWeld robjBuildWeld )
+		/// Reads every wanted element in document order and returns only the names
+		/// ReadBuildWeldElement recognised; unknown names are left out. Names that vfncWanted
+		/// rejects never reach ReadBuildWeldElement, so their values are ignored even when they are
+		/// recognised. A repeated element overwrites its field, and the set keeps a single entry
+		/// for it.
+		/// </summary>
+		private static HashSet<string> ReadElementNames( string vstrPath, Predicate<string> vfncWanted, ref ParameterTypes.BuildWeld robjBuildWeld )
 		{
 			HashSet<string> hshFinded = new HashSet<string>();
 			
@@ -162,24 +164,35 @@
 					// resources such as a referenced DTD.
 					xmlR.XmlResolver = null;
 					
-					while( xmlR.Read() )
+					bool blnHasNode = xmlR.Read();
+					
+					while( blnHasNode )
 					{
 						if(		xmlR.NodeType == XmlNodeType.Element )
 						{
-							bool blnCorrect = true;
-							
 							string strElementName = xmlR.LocalName;
+							int intLine = xmlR.LineNumber;
+							int intColumn = xmlR.LinePosition;
 							
 							// ReadElementContentAsDouble moves the reader past the element's end
 							// tag. It throws on content that is not a valid number, which ends the
 							// loop and goes to the catch.
-							blnCorrect = ReadBuildWeldElement( strElementName, xmlR, ref robjBuildWeld );
-							
-							if( blnCorrect )
+							if( vfncWanted( strElementName ) && ReadBuildWeldElement( strElementName, xmlR, ref robjBuildWeld ) )
 							{
 								hshFinded.Add( strElementName );
 							}
+							
+							// Without whitespace between the elements the reader may already stand
+							// on the next start tag. Another Read would skip that element, so it
+							// is handled first. An unchanged position means nothing was consumed.
+							if(		xmlR.NodeType == XmlNodeType.Element
+								&&	( xmlR.LineNumber != intLine || xmlR.LinePosition != intColumn ) )
+							{
+								continue;
+							}
 						}
+						
+						blnHasNode = xmlR.Read();
 					}
 				}
 				
@@ -205,60 +218,8 @@
 		}
 		
 		/// <summary>
-		/// This is the same loop with a name filter: names outside vhsReadItem never reach
-		/// ReadBuildWeldElement, so their values are ignored even when they are recognised.
-		/// </summary>
-		private static HashSet<string> ReadFilteredElementNames( string vstrPath, HashSet<string> vhsReadItem, ref ParameterTypes.BuildWeld robjBuildWeld )
-		{
-			HashSet<string> hshFinded = new HashSet<string>();
-			
-			try
-			{
-				using( XmlTextReader xmlR = new XmlTextReader( vstrPath ) )
-				{
-					xmlR.XmlResolver = null;
-					
-					while( xmlR.Read() )
-					{
-						if(		xmlR.NodeType == XmlNodeType.Element )
-						{
-							bool blnCorrect = true;
-							
-							string strElementName = xmlR.LocalName;
-							
-							if( vhsReadItem.Contains( strElementName ) )
-							{
-								blnCorrect = ReadBuildWeldElement( strElementName, xmlR, ref robjBuildWeld );
-								
-								if( blnCorrect )
-								{
-									hshFinded.Add( strElementName );
-								}
-							}
-						}
-					}
-				}
-				
-				return hshFinded;
-			}
-			catch
-			{
-				MessageBox
-					.Show
-					(
-						vstrPath + Res.ファイル読込みエラー_ID20979,
-						Res.エラー_ID6859,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-					)
-				;
-				
-				return hshFinded;
-			}
-		}
-
-		/// <summary>
 		/// 要素名に合う項目へ値を読込む。知らない要素名は false を返す。
+		/// リーダーを次の要素まで進める場合があるため、呼出し側で位置を確認する。
 		/// </summary>
 		private static bool ReadBuildWeldElement(string vstrName, XmlTextReader vobjReader, ref ParameterTypes.BuildWeld robjBuildWeld)
 		{
